The large enemies, the bosses and mid-size foes whose sprites are bigger than the usual 20 by 20 in both directions, have only one registered image each. Drawing code therefore has nothing to swap to when such an enemy takes a hit, so a long fight with a boss gives no visual feedback. Please register a hit image for each of these enemies: 11, 12, 17, 25, 29, 37, 49 and 56 to 59. Each must have the same size as its normal sprite. Existing resources must keep their current identities so that nothing already referring to them shifts.

The enum is the single registry of every bitmap the game draws. Each member carries a `BitmapResourceAttribute` with a path below the resource folder and a width and height. Other code names members directly, such as the ship definition that points at `BitmapResource.PlayerShip8`, or passes them around as a `BitmapResource` sprite argument. The loader probably walks the members and reads the attribute to find the file and its intended size. So if an image is not in this enum, the rest of the program cannot use it.

Each enemy has exactly one entry today. For the small 20 by 20 fodder that is fine, since they die in a hit or two. A group of entries is clearly larger, though: `Enemy11` at 60 by 30, `Enemy12`, `Enemy25`, `Enemy37`, `Enemy49` and `Enemy56` through `Enemy59` at 60 by 60, and `Enemy17` and `Enemy29` at 30 by 30. Those sizes suggest bosses and mid-bosses that take many shots. With a single image, the drawing code has no second frame to flash to when one of them is hit. That is the gap I want to close in the registry, so the enemy drawing side can swap sprites for a frame later.

I need a clear rule for which enemies get a hit image, so the set doesn't look arbitrary. My rule is width and height both above 20. That picks exactly the eleven above. It leaves out `Enemy46` and `Enemy51` at 20 by 40, and the 20 by 10 ones. Those are tall or thin but still standard-width, so they are probably ordinary enemies. The rule can be stated in one sentence and checked against the attributes.

The main design question is where the new members go. Putting `EnemyDamaged12` right after `Enemy12` reads best. However, it would renumber every member after it, including `Enemy13` onward and all the enemy shots. I can't rule out code that computes a sprite as `BitmapResource.Enemy1 + index`, or tables that store the underlying integer. In a game with sixty numbered enemies that is quite plausible. Appending after `EnemyShot4` keeps every existing value where it is. The numbered blocks stay contiguous too, so any such arithmetic keeps working. So the new members go at the end, in ascending enemy order.

Appending alone leaves the pairing invisible when someone reads `Enemy12`. To make the relationship discoverable from both sides, I add a `<seealso cref="..."/>` to the doc comment of each of the eleven base enemies. It points at its hit image. Each new member's doc comment points back with `<seealso cref="EnemyN"/>`. This is why the work touches several places in the file. The base entries 11 and 12 sit close together and are handled in one block. So are 56 through 59. Enemies 17, 25, 29, 37 and 49 each get their own. Then comes the appended block at the end. These doc tags are only comments, so they change nothing at runtime. The `cref` targets do make the compiler check that the pairing names exist.

For names I follow the existing category-then-number pattern, as in `PlayerShip1` and `EnemyShot1`. So the members are `EnemyDamaged11`, `EnemyDamaged12`, `EnemyDamaged17` and so on. I keep the enemy's number rather than numbering them 1 to 11. That way the name alone says which enemy it belongs to, and gaps like 11, 12, 17 are harmless.

The paths follow the folder scheme of the other categories. Enemy shots live under "敵弾/n", so the hit images live under "敵被弾/n", with n being the enemy number. The summaries use the same sentence form as the rest of the file, for example "敵の画像 12 の被弾時の画像です。".

The width and height in each new attribute are copied exactly from the base enemy. `EnemyDamaged11` is 60 by 30, `EnemyDamaged17` and `EnemyDamaged29` are 30 by 30, and the rest are 60 by 60. This matters because the attribute size probably drives the draw rectangle or collision-independent placement. If the hit image differed by even a few pixels, swapping to it would make the sprite jump or scale for a frame. Equal sizes make the swap a pure image change.

I considered another approach: extending the attribute with an optional second path for a hit image, rather than adding enum members. That would keep the enum shorter. But the attribute type is defined elsewhere, and its constructor is used in every entry. Each loaded bitmap would also no longer map one-to-one to an enum member. Code that accepts a `BitmapResource` sprite argument today could not ask for the hit image directly. Separate members keep one member per file and one loading path.

One syntactic detail needs care. `EnemyShot4` is currently the last member and has no trailing comma. It gains a comma. The new last member, `EnemyDamaged59`, is written without one, matching the file's current style for the final member.

Concrete values help show the effect. Today there are 88 members: the title, 11 ships, 12 player shots, 60 enemies and 4 enemy shots. `Title` is 0 and `EnemyShot4` is 87. After the change `EnemyShot4` is still 87, and `Enemy12` still maps to "敵/12" at 60 by 60. `EnemyDamaged11` takes value 88 with path "敵被弾/11" at 60 by 30. `EnemyDamaged59` is the last at value 98 with "敵被弾/59" at 60 by 60, for 99 members in total. Asking for `Enemy17` returns the same 30 by 30 sprite as before. Asking for `EnemyDamaged17` yields "敵被弾/17", also 30 by 30.

There is one edge case outside the code. If the loader really does load every member up front, the eleven image files must exist under the new folder before this runs. Otherwise startup fails on the first missing one. The asset files have to be delivered together with these entries. The actual flash logic in enemy drawing is separate, follow-up work. This change only makes the images addressable. Until something selects them, nothing on screen changes.

A test should pin down three things. First, every enemy whose width and height both exceed 20 has an `EnemyDamagedN` member, and nothing else does. Second, each pair's attribute sizes are identical. Third, the pre-existing values are unchanged, with `EnemyShot4` still equal to 87 and `Enemy1` still directly after `PlayerShot12`. That last check guards against anyone later moving the hit images next to their enemies and silently shifting every index.

@@ -210,12 +210,14 @@
         /// <summary>
         /// 敵の画像 11 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged11"/>
         [BitmapResourceAttribute("敵/11", 60, 30)]
         Enemy11,
 
         /// <summary>
         /// 敵の画像 12 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged12"/>
         [BitmapResourceAttribute("敵/12", 60, 60)]
         Enemy12,
 
@@ -246,6 +248,7 @@
         /// <summary>
         /// 敵の画像 17 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged17"/>
         [BitmapResourceAttribute("敵/17", 30, 30)]
         Enemy17,
 
@@ -294,6 +297,7 @@
         /// <summary>
         /// 敵の画像 25 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged25"/>
         [BitmapResourceAttribute("敵/25", 60, 60)]
         Enemy25,
 
@@ -318,6 +322,7 @@
         /// <summary>
         /// 敵の画像 29 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged29"/>
         [BitmapResourceAttribute("敵/29", 30, 30)]
         Enemy29,
 
@@ -366,6 +371,7 @@
         /// <summary>
         /// 敵の画像 37 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged37"/>
         [BitmapResourceAttribute("敵/37", 60, 60)]
         Enemy37,
 
@@ -438,6 +444,7 @@
         /// <summary>
         /// 敵の画像 49 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged49"/>
         [BitmapResourceAttribute("敵/49", 60, 60)]
         Enemy49,
 
@@ -480,24 +487,28 @@
         /// <summary>
         /// 敵の画像 56 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged56"/>
         [BitmapResourceAttribute("敵/56", 60, 60)]
         Enemy56,
 
         /// <summary>
         /// 敵の画像 57 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged57"/>
         [BitmapResourceAttribute("敵/57", 60, 60)]
         Enemy57,
 
         /// <summary>
         /// 敵の画像 58 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged58"/>
         [BitmapResourceAttribute("敵/58", 60, 60)]
         Enemy58,
 
         /// <summary>
         /// 敵の画像 59 です。
         /// </summary>
+        /// <seealso cref="EnemyDamaged59"/>
         [BitmapResourceAttribute("敵/59", 60, 60)]
         Enemy59,
 
@@ -529,6 +540,83 @@
         /// 敵の弾の画像 4 です。
         /// </summary>
         [BitmapResourceAttribute("敵弾/4", 20, 20)]
-        EnemyShot4
+        EnemyShot4,
+
+        /// <summary>
+        /// 敵の画像 11 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy11"/>
+        [BitmapResourceAttribute("敵被弾/11", 60, 30)]
+        EnemyDamaged11,
+
+        /// <summary>
+        /// 敵の画像 12 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy12"/>
+        [BitmapResourceAttribute("敵被弾/12", 60, 60)]
+        EnemyDamaged12,
+
+        /// <summary>
+        /// 敵の画像 17 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy17"/>
+        [BitmapResourceAttribute("敵被弾/17", 30, 30)]
+        EnemyDamaged17,
+
+        /// <summary>
+        /// 敵の画像 25 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy25"/>
+        [BitmapResourceAttribute("敵被弾/25", 60, 60)]
+        EnemyDamaged25,
+
+        /// <summary>
+        /// 敵の画像 29 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy29"/>
+        [BitmapResourceAttribute("敵被弾/29", 30, 30)]
+        EnemyDamaged29,
+
+        /// <summary>
+        /// 敵の画像 37 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy37"/>
+        [BitmapResourceAttribute("敵被弾/37", 60, 60)]
+        EnemyDamaged37,
+
+        /// <summary>
+        /// 敵の画像 49 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy49"/>
+        [BitmapResourceAttribute("敵被弾/49", 60, 60)]
+        EnemyDamaged49,
+
+        /// <summary>
+        /// 敵の画像 56 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy56"/>
+        [BitmapResourceAttribute("敵被弾/56", 60, 60)]
+        EnemyDamaged56,
+
+        /// <summary>
+        /// 敵の画像 57 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy57"/>
+        [BitmapResourceAttribute("敵被弾/57", 60, 60)]
+        EnemyDamaged57,
+
+        /// <summary>
+        /// 敵の画像 58 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy58"/>
+        [BitmapResourceAttribute("敵被弾/58", 60, 60)]
+        EnemyDamaged58,
+
+        /// <summary>
+        /// 敵の画像 59 の被弾時の画像です。
+        /// </summary>
+        /// <seealso cref="Enemy59"/>
+        [BitmapResourceAttribute("敵被弾/59", 60, 60)]
+        EnemyDamaged59
     }
 }
